The file list filter only works when typed in lowercase. Uppercase letters in the filter are silently dropped, so "*.NC" lists only files without an extension. A lowercase name filter also misses files whose names contain capitals, because only the extension is compared case-blind. Filtering should ignore case in both the filter text and the file names, while rows still show the names as stored.

The constructor builds the filter by walking the raw filter text and keeping only characters in 'a'..'z', digits, '*' and '.'. Anything uppercase is thrown away. During the fill, each file's extension is lowercased with ToLower(), but the name part is cut from ftemp.Name with its case intact and then matched against filteredName with a case-sensitive Regex.IsMatch. So case is lost on one side and kept on the other. The comments even say so: uppercase letters are lost, and the name keeps its case while the patterns hold lowercase letters only.

Take the filter "*.NC". Today "N" and "C" are dropped, leaving "*.". That becomes ".*\." and is split at the last escaped dot, giving filteredName ".*" and filteredExt "\.$". The only extension that matches is the "." given to files without an extension, so a user filtering for NC files sees only extensionless files. A name filter such as "report*" gives "report.*", and a file named "Report.nc" has strName "Report". That does not match, even though the user plainly meant it.

The fix belongs at both ends. In the constructor I lowercase the filter text before the character loop, so "*.NC" keeps its letters and becomes ".*" plus "\.nc$", the same as "*.nc". In the file loop I lowercase strName as well as strExt before matching. With that, "Report.NC" gives "report" and ".nc", which passes "report*.nc", "*.NC" and "*.nc" alike. I considered using RegexOptions.IgnoreCase on the two IsMatch calls instead. It would not help, because the constructor has already thrown the uppercase filter letters away. Once the filter is normalised to lowercase, lowering the name too is the natural match for the existing ToLower on the extension. I use plain ToLower() to stay consistent with the call already made on the extension.

The displayed row is not affected. The item text still comes from Path.GetFileNameWithoutExtension(ftemp.FullName) and the extension cell from ftemp.Extension, so the list shows the stored case. The strTempFile comparison uses ftemp.Name directly, not strName, so the row selection logic does not change. A null filter still throws in the constructor as before, now at ToLower instead of at the foreach. The only caller passes a filter string, so no caller-visible difference arises there. Characters that lowercase to non-ASCII letters are still dropped by the loop, as they are today. The comments describing the old lowercase-only behaviour and the name keeping its case become false, so I rewrite them to match.

A test should pin down several things. "*.NC" and "*.nc" produce identical filteredName and filteredExt. "Ab?.txt" now gives "ab.txt" rather than "b.txt". A file "Report.NC" is listed under the filters "report*.nc" and "*.Nc", and it is still shown as "Report" with extension ".NC".

@@ -170,9 +170,11 @@
 
             // edit the string for the filter
             filtered = "";
-            // Keeps only lowercase ASCII letters, digits, '*' and '.', so "Ab?.txt" gives "b.txt"
-            // and uppercase letters are lost.
-            foreach (char c in strExt) 
+            // The filter is lowercased first, because file names and extensions are lowercased
+            // before matching. Then only ASCII letters, digits, '*' and '.' are kept, so
+            // "Ab?.txt" gives "ab.txt" and "*.NC" gives "*.nc".
+            string lowerExt = strExt.ToLower();
+            foreach (char c in lowerExt) 
             {
                 if (('a' <= c && c <= 'z') ||
                     ('0' <= c && c <= '9') || (c == '*') || (c == '.'))
@@ -440,14 +442,14 @@
 
                     if (fBreak) return;
 
-                    // Only the extension is lowercased; the name keeps its case, while the
-                    // patterns hold lowercase letters only.
+                    // Name and extension are both lowercased, like the patterns, so matching
+                    // ignores case. The row still shows the name and extension as stored.
                     strExt = ftemp.Extension.ToLower();
-                    strName = ftemp.Name.Remove(ftemp.Name.Length - strExt.Length, strExt.Length);
+                    strName = ftemp.Name.Remove(ftemp.Name.Length - strExt.Length, strExt.Length).ToLower();
 
                     // A file with no extension gets ".", so "\.nc$" rejects it while an empty
-                    // extension pattern accepts it. "a.NC" gives name "a" and ".nc", which passes
-                    // "*.nc".
+                    // extension pattern accepts it. "Report.NC" gives name "report" and ".nc",
+                    // which passes "report*.nc" and "*.NC".
                     if (strExt == "")
                         strExt = ".";
 
